The network-disconnected alert behaves differently from every other alert. A metric has to stay above its critical threshold for ten seconds before it raises anything. The network alert, though, fires on the first check that finds no adapter up. A Wi-Fi roam, a resume from sleep or a driver reset pops a "Network disconnected" toast for an outage nobody noticed.

The outage should have to last as long as a high reading does before it is reported. Once a disconnect has been reported, the user should also get one message when the network comes back. The behaviour should be testable without pulling a real cable.

Today `Check` handles the network at the end, in a single condition. If notifications are enabled, `NetworkDisconnected` is on and `NetworkInterface.GetIsNetworkAvailable()` returns false, it goes straight to `TryFire`, and the first such check appends "Network disconnected". Nothing tracks when the outage started. The metric rules do track it: `_highSince` records the first moment each reading was at or above its threshold, and `now - _highSince[type] >= SustainFor` holds back anything shorter than `SustainFor`. The class comment promises that sustain only for readings. Nothing tells the user when a reported outage is over, so a toast saying the network is gone stays the last word until the cooldown lets it repeat.

The cause is that the network check keeps no state of its own. I am giving it the same kind of bookkeeping the readings have: a nullable `_offlineSince` set on the first check that finds the network down, and cleared as soon as it is up again or the rule is switched off. The alert then needs `now - _offlineSince.Value >= SustainFor` before it goes through `TryFire`, so the cooldown still limits repeats during a long outage. A second field, `_offlineAlerted`, records that a disconnect was actually reported. When the network is next seen up with that flag set, "Network reconnected" is appended once and the flag is cleared. An outage that never got past `SustainFor`, or was swallowed by the cooldown, therefore ends silently, which is what I want: no "reconnected" for a disconnect the user was never told about.

I considered putting the network into `_highSince` with a pseudo `MetricType`, but that dictionary is keyed by real metric types, and there is no such member to reuse. Inventing one would leak into code that enumerates metric types. Two small fields are plainer.

To test this I need to control what "network available" means. The constructor `new NotificationService(AppSettings)` is used by the app and the tests and must keep working unchanged. It now chains to a second constructor that also takes a `Func<bool>`, passing `NetworkInterface.GetIsNetworkAvailable` as the method group. The check calls the delegate instead of the static method. The app keeps today's probe, and a test can pass a lambda that returns false for a while.

Example, with notifications enabled and `NetworkDisconnected` on. Under the present lines, a check at t0 that finds the network down returns ["Network disconnected"] immediately. Under the new lines, t0 and t0+9.9 s return nothing. Then t0+10 s returns ["Network disconnected"], and a check at t0+12 s with the network up returns ["Network reconnected"]. A two-second blip from t0 to t0+2 s returns nothing at all, before or after. If notifications are disabled or the rule is turned off mid-outage, both fields reset, and re-enabling starts a fresh ten-second wait rather than firing at once.

The existing metric tests create the service with the one-argument constructor. On a machine where the network is up, the new branch only resets already-empty state and appends nothing. Expectations like `Assert.Empty(alerts.Check(s_hotCpu, s_t0.AddSeconds(30)))` and `Assert.Single(...)` for the temperature case still hold. Network messages still come after the metric alerts in the returned list, as they do now. The class summary has to change, because it currently says the alert fires when "no network adapter up" without any sustain and mentions no reconnect message.

A test should pin down several cases: that a disconnect shorter than `SustainFor` produces nothing, including on reconnect; that exactly `SustainFor` produces the alert; that a repeat inside the cooldown is suppressed and one after it fires; and that "Network reconnected" appears exactly once, only after a reported disconnect.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Turns snapshots into alerts, per the Notifications settings: a reading held at or above its
-/// metric's critical threshold for <see cref="SustainFor"/>, or no network adapter up. The same
-/// kind of alert fires again only after the cooldown.
+/// metric's critical threshold for <see cref="SustainFor"/>, or no network adapter up for
+/// <see cref="SustainFor"/>. The same kind of alert fires again only after the cooldown. Once a
+/// disconnect has been reported, one reconnect message follows when the network is back.
 /// </summary>
 public sealed class NotificationService
 {
@@ -16,8 +17,19 @@
     private readonly AppSettings _settings;
     private readonly Dictionary<MetricType, DateTime> _highSince = new();
     private readonly Dictionary<string, DateTime> _lastFired = new();
+    private readonly Func<bool> _isNetworkAvailable;
+    private DateTime? _offlineSince;
+    private bool _offlineAlerted;
 
-    public NotificationService(AppSettings settings) => _settings = settings;
+    public NotificationService(AppSettings settings)
+        : this(settings, NetworkInterface.GetIsNetworkAvailable) { }
+
+    /// <summary>As above, but asks <paramref name="isNetworkAvailable"/> whether any adapter is up.</summary>
+    public NotificationService(AppSettings settings, Func<bool> isNetworkAvailable)
+    {
+        _settings = settings;
+        _isNetworkAvailable = isNetworkAvailable;
+    }
 
     /// <summary>The alert messages that <paramref name="snapshot"/>, read at <paramref name="now"/>, raises.</summary>
     public List<string> Check(MetricSnapshot snapshot, DateTime now)
@@ -47,9 +59,27 @@
                 alerts.Add($"{type.DisplayName()} {value.Format()}");
         }
 
-        if (n.Enabled && n.NetworkDisconnected && !NetworkInterface.GetIsNetworkAvailable()
-            && TryFire(nameof(n.NetworkDisconnected), now))
-            alerts.Add("Network disconnected");
+        if (!n.Enabled || !n.NetworkDisconnected)
+        {
+            _offlineSince = null;
+            _offlineAlerted = false;
+        }
+        else if (!_isNetworkAvailable())
+        {
+            _offlineSince ??= now;
+            if (now - _offlineSince.Value >= SustainFor && TryFire(nameof(n.NetworkDisconnected), now))
+            {
+                _offlineAlerted = true;
+                alerts.Add("Network disconnected");
+            }
+        }
+        else
+        {
+            if (_offlineAlerted)
+                alerts.Add("Network reconnected");
+            _offlineSince = null;
+            _offlineAlerted = false;
+        }
 
         return alerts;
     }
